Formatting a poke-memory write goes back to the request and its word list for every single byte it lays out, looking up the same word up to five times. This runs for every memory write, so the repeated lookups are wasted work. Please make the formatting fetch each piece of data only once, with the same bytes produced and the same addresses and sizes accepted or rejected.

The formatter reaches through request.Data each time it needs anything. The range check does so four times, and the address and size bytes do so twice more. Inside the loop over eight slots, each slot reads request.Data.MemoryByteListSize again to decide whether it carries data, and each slot that does then evaluates request.Data.MemoryByteList[i] once for the length test and once per byte. None of these values is meant to change during the call, and with a WriteByte call between the reads I would not count on the runtime to fold them together.

Take a full write with MemoryByteListSize 7 and eight 4-byte words. The loop reads request.Data six times per slot, 48 in all, and indexes the list 40 times. With the six reads outside the loop that makes 54. Holding the data, the word count and the list in locals brings this to one read of request.Data and eight list lookups. For size 0 with one valid word, the present lines read request.Data 19 times and index the list five times; the new ones do each once. The saving is modest next to the device transfer itself, but it costs nothing in behaviour.

I keep the loop and its branches as they are. Copying each word as a block would be shorter, but the only writer calls I can rely on here are the ones already in use, and I don't want to assume a bulk write exists. Skipping the unused slots on the theory that a new buffer is already zeroed is also tempting, but it depends on how the writer tracks its length, and the comment above the loop says all eight slots are always written. So every byte still goes through WriteByte in the same order.

The word count needs care because it replaces two spellings of the same bound. MemoryByteListSize + 1 becomes wordCount, so the size test "< 8" has to become "<= 8". Size 7 gives 8 and passes; size 8 gives 9 and is refused, as today. The upper address limit is unchanged too: size 3 gives four words and a limit of 0x2001FFF0. The list itself is only fetched after the check succeeds, so a rejected request still never touches it. A list that is too short still fails on indexing at the same slot, and an item whose length is not 4 still takes the else branch.

Callers hand over the data and a token and wait for the result, so nothing changes for them. A test should pin the exact bytes for size 0, for size 7 and for a list holding one item of the wrong length. It should also cover the edges: address 0x2001FFF0 accepted and 0x2001FFF1 refused at size 3, and size 8 refused at an otherwise valid address.

@@ -23,30 +23,37 @@
 
         public override bool FormatWriteBuffer(WritePokeDataRequest request, out byte[] data)
         {
+            // Read the request data once; the slot loop below would otherwise fetch it for every
+            // byte. MemoryByteListSize is one less than the number of words to write.
+            var pokeData = request.Data;
+            int wordCount = pokeData.MemoryByteListSize + 1;
+
             // Only the second of the two peek windows is accepted, and the last word written must
             // end at or below 0x20020000. With size 3 (4 words, 16 bytes) the highest address
             // allowed is 0x20020000 - 16 = 0x2001FFF0.
-            if (request.Data.Address >= 0x20000020 && request.Data.Address <= 0x20020000 - ((request.Data.MemoryByteListSize + 1) * 4) &&
-                request.Data.MemoryByteListSize < 8)
+            if (pokeData.Address >= 0x20000020 && pokeData.Address <= 0x20020000 - (wordCount * 4) &&
+                wordCount <= 8)
             {
+                var words = pokeData.MemoryByteList;
                 var buffer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(request.ReportType));
                 buffer.WriteEnum(request.ReportType);
-                buffer.WriteUInt32(request.Data.Address, false);
-                buffer.WriteByte(request.Data.MemoryByteListSize);
+                buffer.WriteUInt32(pokeData.Address, false);
+                buffer.WriteByte(pokeData.MemoryByteListSize);
                 // All eight slots are always written, so the data length does not depend on the
                 // size. Slots 0 through MemoryByteListSize come from the list and the rest are
                 // zero; with size 1, slots 0 and 1 carry data and slots 2 to 7 are zeros. The list
                 // must hold at least MemoryByteListSize + 1 entries for the indexing to succeed.
                 for (int i = 0; i < 8; i++)
                 {
-                    if (i < request.Data.MemoryByteListSize + 1)
+                    if (i < wordCount)
                     {
-                        if (request.Data.MemoryByteList[i].Length == 4)
+                        var word = words[i];
+                        if (word.Length == 4)
                         {
-                            buffer.WriteByte(request.Data.MemoryByteList[i][0]);
-                            buffer.WriteByte(request.Data.MemoryByteList[i][1]);
-                            buffer.WriteByte(request.Data.MemoryByteList[i][2]);
-                            buffer.WriteByte(request.Data.MemoryByteList[i][3]);
+                            buffer.WriteByte(word[0]);
+                            buffer.WriteByte(word[1]);
+                            buffer.WriteByte(word[2]);
+                            buffer.WriteByte(word[3]);
                         }
                         else
                         {
